Two viewer tests pass even when the feature they name is broken. The page navigation test never checks where LastPage lands, so a LastPage that does nothing goes unnoticed. The Page Width test passes even if the menu item does nothing. Its Assert.Equal also has expected and actual swapped, which garbles failure messages. Both tests should fail when these actions misbehave.

In NextLastAndFirstMoveBetweenPagesAndStopAtTheEnds, the index is checked after NextPage (1) and again after LastPage followed by NextPage (2), but never between those two calls. Suppose LastPage left the viewer on index 1. The following NextPage would then move it to 2, and the assertions Assert.Equal(2, viewer.PageIndex) and "Page 3 of 3" would still hold. That one pair of checks is meant to prove two things, that LastPage reaches the end and that NextPage stops there, but it cannot tell them apart. The FirstPage and PreviousPage pair is sturdier, because a dead FirstPage would leave PreviousPage on index 1 and fail. Still, nothing checks FirstPage on its own, and the status text is never checked after the return to page 1.

I want each navigation call to get its own assertion. After LastPage I check index 2 and "Page 3 of 3". After the extra NextPage I keep the existing checks, which now show only that it stays put. After FirstPage I check index 0 before PreviousPage runs. At the end I check that panel 0 reads "Page 1 of 3", so the status bar is known to follow the page back as well as forward. For the broken-LastPage case, the current test passes, while the new one stops at the first Assert.Equal(2, ...) with actual 1.

PageWidthIsAppliedToTheFirstDocumentAndSaveWaitsForOne reads the zoom text, clicks "Page Width" and asserts that the text is unchanged. A Page Width item with no handler at all also leaves the text unchanged, so this check cannot catch that fault. The same line also passes the arguments to Assert.Equal in the order (actual, expected). On failure xUnit would then report the stored first text as the actual value, which misleads whoever reads it.

To give Page Width something to restore, I first move the zoom away through the existing "200%" item, which the ZoomMenuSetsThePercentage test already trusts to give "Zoom: 200%". I assert that text, click "Page Width" again, and require the text to equal first. The viewer's size does not change between the two readings, so page width should give the same percentage both times. Using the menu keeps the test on the same path a user takes, rather than setting a zoom property directly. Take a no-op Page Width with first holding some "Zoom: N%". Today the test passes. Under the new lines the text stays "Zoom: 200%" and the final assertion fails, unless N happens to be exactly 200. That coincidence would only weaken the check, not break the test.

The existing first assertion stays, with its arguments swapped into (expected, actual) order. The comment about Page Width not changing the text stays true. The SaveReport part of the test is left as it is. Nothing outside the test class depends on these tests.

@@ -90,15 +90,21 @@
 			viewer.NextPage();
 			Assert.Equal(1, viewer.PageIndex);
 			viewer.LastPage();
+			// LastPage is checked on its own: a LastPage that stayed on index 1 would otherwise
+			// let the NextPage below reach index 2 and hide both faults.
+			Assert.Equal(2, viewer.PageIndex);
+			Assert.Equal("Page 3 of 3", Status(viewer).Panels[0].Text);
 			// NextPage on the last page leaves the zero-based index at 2 instead of moving past
 			// the end.
 			viewer.NextPage();
 			Assert.Equal(2, viewer.PageIndex);
 			Assert.Equal("Page 3 of 3", Status(viewer).Panels[0].Text);
 			viewer.FirstPage();
+			Assert.Equal(0, viewer.PageIndex);
 			// PreviousPage on the first page likewise keeps the index at 0.
 			viewer.PreviousPage();
 			Assert.Equal(0, viewer.PageIndex);
+			Assert.Equal("Page 1 of 3", Status(viewer).Panels[0].Text);
 		}
 
 		[Fact]
@@ -153,7 +159,13 @@
 			ZoomMenu(viewer, "Page Width");
 			// Choosing Page Width does not change the zoom text, which shows the first document
 			// opened already at page width.
-			Assert.Equal(Status(viewer).Panels[1].Text, first);
+			Assert.Equal(first, Status(viewer).Panels[1].Text);
+			// A Page Width item that did nothing would also pass the check above, so the zoom is
+			// moved to 200% and Page Width has to bring back the first text.
+			ZoomMenu(viewer, "200%");
+			Assert.Equal("Zoom: 200%", Status(viewer).Panels[1].Text);
+			ZoomMenu(viewer, "Page Width");
+			Assert.Equal(first, Status(viewer).Panels[1].Text);
 
 			// An empty generator has no rendered document; SaveReport has to return without
 			// throwing for the test to pass.
